When the bond message list arrives, the whole array is turned into board messages inside that one call, so a long list costs a single heavy frame, probably just as the window slides in. Please spread the loading over several frames.

The board should stay hidden until the full list is in, then appear complete and in the same order as now. A short list should still show on the frame it arrives, and the input bar should appear immediately either way. Talks that come in during loading must not be lost and must follow the list.

OnRecvBondNoteMessageListEvent does three things in one go today: it calls Init, hands packet.MessageList to OnRecieveMsgList, and sets the state to Viewing. OnRecieveMsgList walks the entire array, and for each entry with a nonzero BTalkId it builds a UIMessageBoardItemData, possibly a date separator as well, and passes each to _messageBoard.AddMessage. Nothing in that loop limits how much work one call does; its length is simply whatever the packet carries. All of that lands on the frame that handles the packet.

That is a bad moment for it. The bond menu also starts the board's open animation, so the heavy frame probably falls close to the slide-in, where a stall is most visible. I have no measurement of how expensive AddMessage is, but it takes the master, save and user data along with the message, so it probably does more than append to a list. The cost grows with the list, and that is the part I want to bound.

The state machine already has a place for this. StateId.Load exists, and Update has a case for it, but that case shares a bare break with None, so the state does nothing. Loading a slice per Update under Load fits what the class seems to have been laid out for. A coroutine would be the other Unity answer, but this class is driven by explicit Update calls from the bond menu, and a second clock beside that one would complicate closing and reloading.

So OnRecieveMsgList now only remembers the array and the index of its last element, and shows the input bar. The new UpdateLoadState takes up to LoadCountPerFrame messages, moving the index downwards as the loop did, and recalculates the board. When the index has gone below zero it forgets the array, activates the board and enters Viewing. I set the slice to 10, small enough to keep a frame light and large enough that the wait is a handful of frames.

The receive handler runs the first slice itself, straight after setting Load. Without that, even an empty or tiny list would wait for the next Update before the board appeared, which is a visible delay for no gain. With it, any list that fits in one slice behaves as it does now: loaded, shown and in Viewing by the time the handler returns. Only longer lists see a difference, and for them the difference is the point.

Take a list of 25 entries, all with a nonzero BTalkId. Under the present lines, indices 24 down to 0 are all added within the receive call. Under the new ones, the call adds 24 down to 15 and leaves the index at 14. The next Update adds 14 down to 5, the one after adds 4 down to 0, and with the index at -1 the board is activated and the state becomes Viewing. The order of AddMessage calls is identical throughout.

Now take six entries, one of which has BTalkId 0. The present loop skips that one and adds five messages. The new loop skips it too, adds the same five, ends with the index at -1 and shows the board inside the same call. Skipped entries do not count towards the slice, since they cost nearly nothing; counting them would only stretch the load over more frames for arrays with many blank slots.

New talks during the load need care, because there is now a gap between clearing the queue and draining it. Init clears bondTalkParamData before the first slice, and only UpdateViewingState pops from it. A talk queued while slices are still going in therefore waits in the queue and is drained on the first Update in Viewing, after the whole list. That is the same relative order as today, where anything queued after the receive call also follows the list.

I considered showing the board from the first slice and letting it fill up. The loop adds the array's last element first, so the reader would watch the log grow and probably scroll as each slice landed. Keeping it hidden until the end is calmer. Init already deactivates the board before anything is added, and the present code adds every message before calling SetActive(true), so filling a hidden board is nothing new for it. Calling CalculateList after every slice costs a few extra passes, but it means the board never sits between frames holding messages it has not been calculated for.

The input bar is different. The present code activates it at the end of OnRecieveMsgList, which is during the receive call. If I moved that activation to the end of the load, a player who closed the window midway could see the bar come back, since StartCloseAnimation probably hides it on its own. Leaving the activation in OnRecieveMsgList keeps its timing exactly where it is and avoids that trap.

A second list may arrive before the first has finished. The handler calls Init first, so Init also has to forget the half-loaded array; otherwise a plain Init during loading would clear the board and the remaining slices would then trickle into it. With the array dropped, UpdateLoadState returns at once when there is nothing pending. That also covers SetState(StateId.Load) being called from outside with no list, which does nothing today and still does nothing.

With the loop being rebuilt, the conversion from BondTalkParam to a board message has to move anyway, and UpdateViewingState holds a second copy of it: same time conversion, same My or Other choice, same separator check, same two adds. I pull it into one AddTalk used by both paths. The two copies differ only in formatting and in one using a local id where the other uses _playerId directly, and that local is just _playerId. UpdateViewingState keeps its own CalculateList after each message, so live talks behave as before.

Inside the slice loop I advance the index before handling the entry. If one message made AddTalk throw, advancing afterwards would leave the index on the same entry, and every later Update would hit it again. Moving on first means a bad entry is met once. The remarks at the top of the file and in the receive handler say that the handler switches to Viewing directly, which stops being true for long lists, so they need new wording too.

A test should drive the board with a list of 25 and check that it is still hidden after the receive call and after one Update, then active and in Viewing after the second, with messages in the present order and separators in the same places. It should queue a talk during the load and find it after the last list message. A list of 10 and an empty one should both be shown when the handler returns, and a second list received midway should leave no trace of the first.

@@ -1,7 +1,8 @@
 /*
  * Runs a bond message board: a slide-in window holding a message log, plus a chat input bar kept
- * on a separate canvas. OnRecvBondNoteMessageListEvent clears everything, loads a full message
- * array from last element to first, and switches to Viewing. From then on, each Update drains new
+ * on a separate canvas. OnRecvBondNoteMessageListEvent clears everything and starts loading a full
+ * message array from last element to first, one slice per frame. Once the last slice is in, the
+ * board is shown and the state switches to Viewing. From then on, each Update drains new
  * talks from the queue shared through UserData. Both paths insert a date separator whenever a
  * message's date differs from the last history entry, and both cap the history at MaxLog. Opening
  * and closing animate the container and show or hide the input bar, and input status changes move
@@ -26,6 +27,10 @@
 		/// 30.
 		/// </summary>
 		private const int EditMaxLength = 60;
+		/// <summary>
+		/// Most messages of a received list that are added to the board in one frame.
+		/// </summary>
+		private const int LoadCountPerFrame = 10;
 
 
 		/*
@@ -72,6 +77,11 @@
 
 		// 発言履歴リスト
 		private List<UIMessageBoardItemData>	_talkHistoryList;
+
+		// 読み込み中のメッセージリスト (null when no list is being loaded)
+		private BondTalkParam[]	_loadMessages;
+		// 次に読み込む要素の番号 (counts down to -1)
+		private int	_loadIndex;
 
 		//ステート管理
 		private StateId _state;
@@ -162,6 +172,10 @@
 			_talkHistoryList.Clear();
 
 			bondTalkParamData.ClearParamList();
+
+			// Drops a list that is still loading, so its remaining slices do not reach the
+			// cleared board.
+			_loadMessages = null;
 		}
 
 		public void Update()
@@ -169,7 +183,10 @@
 			switch (_state)
 			{
 			case StateId.None:
+				break;
+
 			case StateId.Load:
+				UpdateLoadState();
 				break;
 
 			case StateId.Viewing:
@@ -247,13 +264,15 @@
 		// ボンド通信簿メッセージデータ受信時
 		public void OnRecvBondNoteMessageListEvent( BondNoteMessageListEvent packet )
 		{
-			// Order matters: clear first, then load the full list, then enter Viewing so that only
-			// talks queued afterward are drained.
+			// Order matters: clear first, then load the list; UpdateLoadState enters Viewing once
+			// all of it is in, so talks queued meanwhile are drained after the list.
 			Init();
 			//メッセージリストの受信
 			OnRecieveMsgList(packet.MessageList);
-			//ビューイング状態へイン
-			SetState(StateId.Viewing);
+			//読み込み状態へイン
+			SetState(StateId.Load);
+			// The first slice goes in at once, so a short list is shown on the frame it arrives.
+			UpdateLoadState();
 		}
 
 		// 開く、閉じるのアニメーションをセット
@@ -288,24 +307,7 @@
 				BondTalkParam bondTalkParam = bondTalkParamData.PopData();
 				if (bondTalkParam == null) break;
 
-				DateTime	time		= ServerTime.UtcTicksToLocalTime( bondTalkParam.TalkTime.ticksOfUniversalTime );
-				UIMessageBoardItemData.SenderType type;
-				if (bondTalkParam.CharacterId == _playerId) {
-					type = UIMessageBoardItemData.SenderType.My;
-				} else {
-					type = UIMessageBoardItemData.SenderType.Other;
-				}
-
-				var msgData = new UIMessageBoardItemData(bondTalkParam.CharacterName, bondTalkParam.Message, time, bondTalkParam.CharacterId, type);
-				if(IsAddDateItem(msgData))
-				{
-					//日付データを挿入
-					UIMessageBoardItemData dateMsgData = CreateDateItemData(msgData.msgDate);
-					AddTalkHistory(dateMsgData);
-					_messageBoard.AddMessage(dateMsgData, _masterDatas, _saveData, _userData );
-				}
-				AddTalkHistory(msgData);
-				_messageBoard.AddMessage(msgData, _masterDatas, _saveData, _userData );
+				AddTalk(bondTalkParam);
 				_messageBoard.CalculateList();
 			}
 
@@ -361,42 +363,59 @@
 		//	ボンドメッセージ表示
 		private void OnRecieveMsgList( BondTalkParam[] paramAry )
 		{
-			int id = _playerId;
+			// Only starts the load; UpdateLoadState adds the messages slice by slice.
+			_loadMessages = paramAry;
+			_loadIndex = paramAry.Length - 1;
+			_uiChatInputBar.gameObject.SetActive(true);
+		}
+
+		// 読み込み中の状態更新処理
+		private void UpdateLoadState()
+		{
+			if (_loadMessages == null) return;
+
 			// Walks from the last element to the first, so the array's last message is added
-			// first; entries with BTalkId 0 are skipped.
-			for (int i = paramAry.Length - 1; i >= 0; i--)
-			{
-				var param = paramAry[i];
+			// first; entries with BTalkId 0 are skipped and do not count towards the slice.
+			int count = 0;
+			while (_loadIndex >= 0 && count < LoadCountPerFrame)
+			{
+				var param = _loadMessages[_loadIndex];
+				_loadIndex--;
 				if (param.BTalkId == 0)
 				{
 					continue;
 				}
-
-				DateTime	time = ServerTime.UtcTicksToLocalTime(param.TalkTime.ticksOfUniversalTime);
-				UIMessageBoardItemData.SenderType type;
-				if (param.CharacterId == id)
-				{
-					type = UIMessageBoardItemData.SenderType.My;
-				}
-				else
-				{
-					type = UIMessageBoardItemData.SenderType.Other;
-				}
-
-				var msgData = new UIMessageBoardItemData(param.CharacterName, param.Message, time, param.CharacterId, type);
-				if(IsAddDateItem(msgData))
-				{
-					//日付データを挿入
-					UIMessageBoardItemData dateMsgData = CreateDateItemData(msgData.msgDate);
-					AddTalkHistory(dateMsgData);
-					_messageBoard.AddMessage(dateMsgData, _masterDatas, _saveData, _userData );
-				}
-				AddTalkHistory(msgData);
-				_messageBoard.AddMessage(msgData, _masterDatas, _saveData, _userData );
+				AddTalk(param);
+				count++;
 			}
 			_messageBoard.CalculateList();
+			if (_loadIndex >= 0) return;
+
+			// The board stays hidden until the whole list is in.
+			_loadMessages = null;
 			_messageBoard.SetActive(true);
-			_uiChatInputBar.gameObject.SetActive(true);
+			//ビューイング状態へイン
+			SetState(StateId.Viewing);
+		}
+
+		//	発言を履歴とメッセージボードに追加
+		private void AddTalk(BondTalkParam param)
+		{
+			DateTime	time = ServerTime.UtcTicksToLocalTime(param.TalkTime.ticksOfUniversalTime);
+			UIMessageBoardItemData.SenderType type = (param.CharacterId == _playerId)
+				? UIMessageBoardItemData.SenderType.My
+				: UIMessageBoardItemData.SenderType.Other;
+
+			var msgData = new UIMessageBoardItemData(param.CharacterName, param.Message, time, param.CharacterId, type);
+			if(IsAddDateItem(msgData))
+			{
+				//日付データを挿入
+				UIMessageBoardItemData dateMsgData = CreateDateItemData(msgData.msgDate);
+				AddTalkHistory(dateMsgData);
+				_messageBoard.AddMessage(dateMsgData, _masterDatas, _saveData, _userData );
+			}
+			AddTalkHistory(msgData);
+			_messageBoard.AddMessage(msgData, _masterDatas, _saveData, _userData );
 		}
 
 		/** ------------------------------------------
